In the class that lists table columns and loads complementary rows, several small rules are written out by hand more than once. The cache key for a column list is composed in three methods, which only work together while all three agree. Two methods assemble a WHERE filter by appending and then cutting off the surplus AND, and two repeat the same check for a missing complementary table. Each rule should have one definition, so that a later adjustment cannot reach one method and miss another. Cached entries, query meaning, exceptions, messages and public signatures must stay as they are.

The weakness here is agreement by coincidence. GetColumnsOfTable stores a column list under the upper-cased table, a semicolon and the upper-cased alias. RemoveTableFromCache and AddColumnsToTableInTheCache have to arrive at exactly the same text, or they look at an entry that does not exist. Today each of the three spells out the upper-casing and the concatenation for itself, and nothing ties them together.

A drift between them would be quiet. RemoveTableFromCache only removes when Contains says the key is there, so a slightly different key would leave the stale list in place without an exception. Another server class depends on this agreement: it removes a table from the cache, asks for its columns and adds new column names through these same methods. That is reason enough to let one private method own the key.

The helper has to treat null as the three copies do. They use the null-conditional operator and then concatenate, so a null table or alias contributes nothing to the key. With table "fin001" and alias "f", the present lines give "FIN001;F", and with an empty alias they give "FIN001;". The single expression gives the same two strings, and a null alias still lands on the same entry as an empty one.

Two of the methods also use the upper-cased parts for something other than the key, so I have to look at those uses before the locals can go. GetColumnsOfTable passes both to InternalGetColumnsOfTable. The comment beside that call says the callee upper-cases the table name itself, so the raw name can be passed, and a null name still reaches it as null. The alias is different: it becomes the prefix of the returned columns, so it must still be upper-cased at the call, otherwise "f" would start to yield "f.A" instead of "F.A".

AddColumnsToTableInTheCache uses its upper-cased table name for one guard, which trims it and tests for null or empty. Upper-casing has no bearing on whether a name is blank, so testing the raw name for null or white space decides the same cases. A null name, an empty one and one made of spaces all still return before the cache is read, and "fin001" still goes on.

The second repetition is the key filter. InsertDefaults appends "{0} = :{1} AND " for every key column and then cuts five characters from the end. GetUserFields puts " AND " in front of each condition and then drops four characters from the start. Both want conditions separated by AND, and both rely on a number that has to match the length of a literal some lines away. Joining the conditions removes the surplus separator, so there is nothing left to cut.

The two filters differ in one respect: InsertDefaults numbers its parameters by position, while GetUserFields names each parameter after its column. I prefer a shared helper that takes the column names and a small function giving the parameter name over two separate joins, because the shape of a condition then exists once and each caller states only what is its own. Unifying the numbering instead would alter the parameter names sent with the queries, and I have no reason to touch those.

For InsertDefaults, take table T and pkFields "COL1;COL2". The present loop grows the text to "SELECT * FROM T (NOLOCK) WHERE COL1 = :0 AND COL2 = :1 AND " and the cut leaves it ending at ":1". The joined form yields "SELECT * FROM T (NOLOCK) WHERE COL1 = :0 AND COL2 = :1" directly, which is the same text character for character. The checks on the column names stay ahead of building the query, with the same exception type, message and parameter name. Splitting a string always gives at least one element, so the filter cannot come out empty.

For GetUserFields, key columns CODCOLIGADA and ID currently give " CODCOLIGADA = :CODCOLIGADA AND ID = :ID", with a leading space left over from removing only four characters. The new text is "CODCOLIGADA = :CODCOLIGADA AND ID = :ID". The space is the only difference in the statement, and SQL gives it no meaning. A table without a primary key is still rejected before the filter is built, and a null primaryKey still ends up with "0 = 1", now as the starting value instead of an else branch.

The third repetition is the lookup of the complementary table. GetUserFields and InsertUserFields begin with the same test on dataSet.Tables and the same exception from the same resource before they fetch the table. A private method that either returns the table or throws that exception covers both. In each case it stays the first thing the method does, so when several things are wrong at once the caller still gets the same error first.

InternalGetColumnsOfTable has no twin, but it shows the same hand-made separator handling: it tests whether the text so far is empty to decide on a comma, and then branches on the alias for every row. The alias does not vary between rows, so the prefix can be settled once and the names joined with ", ". Columns A and B with alias "F" give "F.A, F.B" before and after, an empty alias gives "A, B", and no rows still give an empty string. That last case matters, because GetColumnsOfTable treats a cached empty string as a valid answer and only null as a miss.

I considered a small key type, or keeping the table and alias together in an object, in place of a string-building method. That would be more machinery than two optional names deserve, and the cache is declared and used with string keys anyway. Private static methods are enough, since none of the shared steps needs instance state, and they leave the public and virtual members with the signatures they have. No new using directive is needed either, as string arrays, Func and the LINQ operators are within what the file already imports.

A few comments have to move with the code. The example of the cache key belongs with the method that builds it, and the remark on the upper-case prefix belongs at the call that passes the alias. The comments that explain the trailing cut in InsertDefaults and the Substring(4) in GetUserFields would become false, so they need to describe the finished text instead.

A test should pin down the agreement between the cache methods first: list the columns of a table in lower case, add a name using another casing, and see it at the end of the next result; then remove the entry and see the list read afresh. Next to that I would check the statement InsertDefaults builds for one and for two key columns, the filter of GetUserFields for a composite key and for a null key, and the exception for a missing table from both methods. The column list deserves cases for no alias, an alias and no columns.

@@ -32,13 +32,7 @@
             // ex: ColTeste1, ColTeste2, ... 
             // ou
             // ex: FIN001.ColTeste1, FIN001.ColTeste2, ...
-            string keyTable = tableName?.ToUpper();
-
-            string keyAlias = aliasColumn?.ToUpper();
-            // Example: ("fin001", "f") gives the key "FIN001;F", and ("fin001", "") gives
-            // "FIN001;". Because the upper-cased alias is what reaches InternalGetColumnsOfTable,
-            // the returned prefix is upper case too.
-            string keyColumns = keyTable + ";" + keyAlias;
+            string keyColumns = GetColumnsCacheKey(tableName, aliasColumn);
 
             // Only a null result goes to the database; a cached empty string, from a table with no
             // listed columns, is returned as is.
@@ -47,8 +41,9 @@
                 return valueColumns;
 
             // A null table name reaches InternalGetColumnsOfTable unchanged, which throws when it
-            // upper-cases it.
-            valueColumns = InternalGetColumnsOfTable(keyTable, keyAlias);
+            // upper-cases it. The alias is upper-cased here, as in the key, so the returned prefix
+            // is upper case too.
+            valueColumns = InternalGetColumnsOfTable(tableName, aliasColumn?.ToUpper());
             ColumnsOfTableCache.Put(keyColumns, valueColumns);
 
             return valueColumns;
@@ -90,22 +85,16 @@
             if (!IsSafeIdentifier(tableName))
                 throw new ArgumentException("Nome de tabela inválido.", "tableName");
 
-            string consulta = string.Format("SELECT * FROM {0} (NOLOCK) WHERE ", tableName);
-
             string[] pkColumns = pkFields.Split(';');
 
-            for (int i = 0; i < pkColumns.Length; i++)
-            {
-                if (!IsSafeIdentifier(pkColumns[i]))
+            foreach (string pkColumn in pkColumns)
+                if (!IsSafeIdentifier(pkColumn))
                     throw new ArgumentException("Nome de coluna inválido.", "pkFields");
 
-                // Example: pkFields "COL1;COL2" builds "SELECT * FROM T (NOLOCK) WHERE COL1 = :0
-                // AND COL2 = :1 AND ", and the next statement cuts the trailing " AND " (five
-                // characters).
-                consulta += string.Format("{0} = :{1} AND ", pkColumns[i], i.ToString());
-            }
-
-            consulta = consulta.Substring(0, consulta.Length - 5);
+            // Parameters are numbered by position. Example: pkFields "COL1;COL2" builds
+            // "SELECT * FROM T (NOLOCK) WHERE COL1 = :0 AND COL2 = :1".
+            string consulta = string.Format("SELECT * FROM {0} (NOLOCK) WHERE {1}", tableName,
+                BuildKeyFilter(pkColumns, (column, i) => i.ToString()));
 
             using (DataTable dt = DBS.QuerySelect(tableName, consulta, pkValues))
             {
@@ -164,17 +153,11 @@
                                                COLUMN_NAME NOT IN ('RECCREATEDBY','RECCREATEDON','RECMODIFIEDBY','RECMODIFIEDON')", tableName, auditSchemaName);
                 }
 
-                foreach (DataRow dr in ds.Tables["COLUMNS"].Rows)
-                {
-                    // Example: columns A and B with alias "F" give "F.A, F.B"; with an empty alias
-                    // they give "A, B". When no columns are found the result is an empty string.
-                    if (!string.IsNullOrEmpty(columns))
-                        columns += ", ";
-                    if (string.IsNullOrEmpty(aliasColumn))
-                        columns += dr["COLUMN_NAME"].ToString();
-                    else
-                        columns += string.Format("{0}.{1}", aliasColumn, dr["COLUMN_NAME"].ToString());
-                }
+                // Example: columns A and B with alias "F" give "F.A, F.B"; with an empty alias
+                // they give "A, B". When no columns are found the result is an empty string.
+                string prefix = string.IsNullOrEmpty(aliasColumn) ? string.Empty : aliasColumn + ".";
+                columns = string.Join(", ", ds.Tables["COLUMNS"].Rows.Cast<DataRow>()
+                    .Select(dr => prefix + dr["COLUMN_NAME"].ToString()));
             }
 
             return columns;
@@ -193,28 +176,21 @@
         /// </summary>
         public void GetUserFields(DataSet dataSet, string complTableName, object[] primaryKey, int codColigada, string codSistema)
         {
-            if (!dataSet.Tables.Contains(complTableName))
-                throw new Exception(GARMEREL.Lib.Server.Properties.Resources.ATabelaComplementarInformadaNaoExisteNoDataSet);
-
-            DataTable complTable = dataSet.Tables[complTableName];
+            DataTable complTable = GetComplementaryTable(dataSet, complTableName);
 
             if (complTable.PrimaryKey.Length == 0)
                 throw new Exception(GARMEREL.Lib.Server.Properties.Resources.NaoFoiDefinidaNenhumaChavePrimaria);
 
             //Monta a clausula do where
-            string where = string.Empty;
-            // Each key column becomes "COL = :COL", joined by AND, and Substring(4) drops the
-            // leading " AND". Example: key columns CODCOLIGADA and ID give " CODCOLIGADA =
-            // :CODCOLIGADA AND ID = :ID". A null primaryKey uses "0 = 1", which matches no rows.
+            // Each parameter is named after its key column. Example: key columns CODCOLIGADA and
+            // ID give "CODCOLIGADA = :CODCOLIGADA AND ID = :ID". A null primaryKey uses "0 = 1",
+            // which matches no rows.
+            string where = "0 = 1";
             if (primaryKey != null)
             {
-                foreach (DataColumn column in complTable.PrimaryKey)
-                    where += string.Format(" AND {0} = :{0}", column.ColumnName);
-
-                where = where.Substring(4); //Remove o AND da primeira posição	
-            }
-            else
-                where = "0 = 1";
+                string[] keyColumns = complTable.PrimaryKey.Select(key => key.ColumnName).ToArray();
+                where = BuildKeyFilter(keyColumns, (column, i) => column);
+            }
 
             // The select list comes from the cached column list, so columns added to the table
             // after caching are missing until the entry is removed, expires or is extended with
@@ -240,10 +216,7 @@
         /// </summary>
         public virtual void InsertUserFields(DataSet dataSet, string complTableName, int codColigada, string codSistema)
         {
-            if (!dataSet.Tables.Contains(complTableName))
-                throw new Exception(GARMEREL.Lib.Server.Properties.Resources.ATabelaComplementarInformadaNaoExisteNoDataSet);
-
-            DataTable complTable = dataSet.Tables[complTableName];
+            DataTable complTable = GetComplementaryTable(dataSet, complTableName);
 
             // Exactly one parent relation is required, and the first parent row supplies the link.
             if (complTable.ParentRelations.Count != 1)
@@ -314,9 +287,7 @@
 
         public void RemoveTableFromCache(string tableName, string aliasColumn)
         {
-            string keyTable = tableName?.ToUpper();
-            string keyAlias = aliasColumn?.ToUpper();
-            string keyColumns = keyTable + ";" + keyAlias;
+            string keyColumns = GetColumnsCacheKey(tableName, aliasColumn);
 
             if (ColumnsOfTableCache.Contains<string>(keyColumns))
                 ColumnsOfTableCache.Remove(keyColumns);
@@ -335,13 +306,10 @@
         /// </summary>
         public void AddColumnsToTableInTheCache(string[] columnsWillBeAdded, string tableName, string aliasColumn)
         {
-            string keyTable = tableName?.ToUpper();
-            string keyAlias = aliasColumn?.ToUpper();
-
-            if (columnsWillBeAdded == null || columnsWillBeAdded.Length == 0 || string.IsNullOrEmpty(keyTable?.Trim()))
+            if (columnsWillBeAdded == null || columnsWillBeAdded.Length == 0 || string.IsNullOrWhiteSpace(tableName))
                 return;
 
-            string keyColumns = keyTable + ";" + keyAlias;
+            string keyColumns = GetColumnsCacheKey(tableName, aliasColumn);
 
             var columnsFromTable = ColumnsOfTableCache.Get<string>(keyColumns);
 
@@ -398,6 +366,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the key of a column list in ColumnsOfTableCache from the upper-cased table and
+        /// alias. Example: ("fin001", "f") gives "FIN001;F", and ("fin001", "") gives "FIN001;".
+        /// A null table or alias counts as empty.
+        /// </summary>
+        private static string GetColumnsCacheKey(string tableName, string aliasColumn)
+        {
+            return tableName?.ToUpper() + ";" + aliasColumn?.ToUpper();
+        }
+
+        /// <summary>
+        /// Builds one "COLUMN = :PARAMETER" condition per column, joined by AND. getParameter
+        /// receives the column name and its position and returns the parameter name without the
+        /// colon.
+        /// </summary>
+        private static string BuildKeyFilter(string[] columns, Func<string, int, string> getParameter)
+        {
+            return string.Join(" AND ", columns.Select((column, i) => string.Format("{0} = :{1}", column, getParameter(column, i))));
+        }
+
+        /// <summary>
+        /// Returns the complementary table from the DataSet and throws when it is not there.
+        /// </summary>
+        private static DataTable GetComplementaryTable(DataSet dataSet, string complTableName)
+        {
+            if (!dataSet.Tables.Contains(complTableName))
+                throw new Exception(GARMEREL.Lib.Server.Properties.Resources.ATabelaComplementarInformadaNaoExisteNoDataSet);
+
+            return dataSet.Tables[complTableName];
+        }
 
         /// <summary>
         /// Accepts names starting with a letter or underscore. A null or blank name passes here but
